In the processing template editor, a line added to the 原料 grid by mistake can be deleted from a right-click menu, but the 产品 grid offers nothing comparable: right-clicking a product line does nothing. Someone who adds a wrong product has no right-click way to take it out again. Right-clicking a product line should offer the same delete item and remove the line under the cursor, in the grid only, until OK is pressed. Deleting 原料 lines, by right-click or through btn_设置, must keep working as it does today and must never touch a product line.

The gap is plain in the handlers. dgv_原料_CellMouseDown reacts to a right-click on a data row, moves the current cell there and shows contextMenuStrip_加工前右键菜单. Its counterpart on the other grid, dgv_产品_CellMouseUp, has an empty body. The same gesture therefore does something useful on one grid and nothing on the other, although both hold the same kind of editable detail lines.

Filling in the empty handler with a Show call would not be enough, because everything behind the menu is tied to dgv_原料. The Opening handler cancels according to that grid's CurrentRow and RowCount, and ToolStripMenuItem_删除_Click removes that grid's current row. If I simply opened the menu over a product line, choosing delete would take out a material line. That is worse than having no menu, so the menu has to know which grid it was opened for.

I considered a second context menu for products. It would need its own strip, its own item and its own pair of handlers, all doing what the present ones do with one name swapped. Sharing the existing strip keeps one delete action and one set of guards, at the price of remembering a grid reference. The strip's name speaks of 加工前, which no longer fits perfectly, but the name is probably used in the designer part of the class as well, so I leave it alone.

For remembering the grid I choose a private field, _dgv_右键表格, assigned immediately before each Show call. The strip's SourceControl property looks tempting, but the current right-click code calls Show with screen coordinates, which passes no control at all, and btn_设置 passes the button and not a grid. An explicit field covers both cases in the same way, and the click handler does not depend on what the strip still reports once it has begun to close.

The field starts as null, since the grids do not exist yet when field initialisers run. A small helper, Get_右键表格, returns the field or falls back to dgv_原料. That fallback matters for anything that reaches the delete handler or the Opening handler before a menu has been opened through these paths: it gets the material grid, exactly the grid those handlers use now. The editor is constructed without arguments by its callers, and nothing about that changes.

The right-click logic itself moves into Show_右键菜单, which takes the grid and the mouse event arguments. It keeps the same order: ignore other buttons and header rows, try to move the current cell, swallow a failure, return when ColumnIndex is negative, then show the menu at the cursor. Both grid handlers become one call each. Copying the body into the product handler would also work, but two copies of a subtle sequence with a swallowed exception would soon drift apart.

Take a product grid with three rows and a right-click on the cell at row index 1, column index 2. Today the empty handler runs, no menu appears and all three rows stay. With the new code the current cell moves to row 1, the field points to dgv_产品, the Opening checks find a current row and a RowCount of 3, and delete calls RemoveAt(1) on the product grid. Two product rows are left, and the material grid has not been touched.

The second example is the one that could go wrong with shared state. Suppose the user right-clicks a product line, dismisses the menu without choosing anything, and then presses btn_设置 while the material grid has its current row at index 0. The field still holds dgv_产品 from the dismissed menu, so without care delete would remove a product. For that reason btn_设置_Click sets the field to dgv_原料 before it shows the menu, and delete removes material row 0 as it does at present. Right-clicking a material line makes the same assignment through the shared method.

The Opening guard needs the same treatment for the reverse situation. With no material rows and one product row, the present guard would find dgv_原料.CurrentRow null and cancel, so the product menu could never appear. Asking the helper for the grid makes the guard judge the grid the user actually clicked. An empty material grid still cancels the menu opened from btn_设置.

Some edges carry over unchanged. A click on a column header gives RowIndex -1 and returns at once. A click on a row header gives ColumnIndex -1, so the indexing throws, the catch swallows it and no menu is shown. The product handler runs on mouse up where the material one runs on mouse down, so the menu appears on release there. I accept that small difference and keep the existing handler, because it is probably already attached to the grid's event in the designer; that attachment still has to be checked, since without it the menu would not open.

Persistence needs no extra work as far as I can tell from the comment in the delete handler: removal affects only the grid, and the details are rewritten when OK is pressed. That comment speaks of 原料 details alone, so its wording has to become general. The header comment also says that the 原料 grid has the context menu, which stops being true, so it should describe the shared menu and say that btn_设置 opens it for 原料.

A test should fill both grids, drive the product handler with a right-button event on a middle row, invoke the delete handler, and assert that exactly that product row is gone and the material rows are intact. A second test should go on to btn_设置 and delete, and assert that a material row goes while the products stay. A third should call the delete handler on a fresh editor with no menu opened and confirm that it acts on the material grid.

@@ -2,8 +2,9 @@
  * Edits one processing template: a name, a disabled flag, a remark, a 原料 grid and a 产品 grid.
  * Pressing OK runs the checks in a fixed order and stops at the first failure. Save then writes
  * the header and replaces both detail sets inside one database transaction. Any failure rolls all
- * of it back and is shown to the user, and the dialog stays open. The 原料 grid has a context menu
- * with a delete item, opened either by right-clicking a row or from btn_设置.
+ * of it back and is shown to the user, and the dialog stays open. The 原料 and 产品 grids share one
+ * context menu with a delete item, opened by right-clicking a row of either grid. btn_设置 opens
+ * the same menu for the 原料 grid.
  */
 using Common;
 using DataQuery;
@@ -18,9 +19,22 @@
     public partial class FrmD_工艺模板编辑 : FrmBaseDialog
     {
         #region # 事件监听方法
+        /// <summary>
+        /// The grid the shared context menu was last opened for; null until it is first opened.
+        /// </summary>
+        private DataGridViewX _dgv_右键表格 = null;
+
+        /// <summary>
+        /// 取得右键菜单当前操作的表格，未打开过菜单时为原料表格
+        /// </summary>
+        private DataGridViewX Get_右键表格()
+        {
+            return _dgv_右键表格 ?? dgv_原料;
+        }
+
         private void dgv_产品_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
         {
-
+            Show_右键菜单(dgv_产品, e);
         }
 
         /// <summary>
@@ -242,13 +256,15 @@
 
         private void contextMenuStrip_加工前右键菜单_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Cancelling Opening keeps the menu from appearing when there is no row to act on.
-            if (dgv_原料.CurrentRow == null)
+            // Cancelling Opening keeps the menu from appearing when there is no row to act on. Only
+            // the grid the menu is opened for counts; the other one may well be empty.
+            DataGridViewX dgv = Get_右键表格();
+            if (dgv.CurrentRow == null)
             {
                 e.Cancel = true;
                 return;
             }
-            if (dgv_原料.RowCount < 1)
+            if (dgv.RowCount < 1)
             {
                 e.Cancel = true;
                 return;
@@ -256,6 +272,14 @@
         }
 
         private void dgv_原料_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            Show_右键菜单(dgv_原料, e);
+        }
+
+        /// <summary>
+        /// 在指定表格的数据行上点击右键时，选中该行并弹出右键菜单
+        /// </summary>
+        private void Show_右键菜单(DataGridViewX dgv, DataGridViewCellMouseEventArgs e)
         {
             // Only right-clicks on data rows are handled; a header row gives RowIndex -1.
             if (e.Button != MouseButtons.Right || e.RowIndex < 0)
@@ -268,9 +292,9 @@
                 // under the cursor, not the row selected before. A row-header click has
                 // ColumnIndex -1, so indexing throws, the catch swallows it, and the check below
                 // returns without showing the menu.
-                if (dgv_原料.Rows[e.RowIndex].Cells[e.ColumnIndex].Visible)
-                {
-                    dgv_原料.CurrentCell = dgv_原料.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                if (dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].Visible)
+                {
+                    dgv.CurrentCell = dgv.Rows[e.RowIndex].Cells[e.ColumnIndex];
                 }
             }
             catch (Exception)
@@ -280,27 +304,34 @@
             {
                 return;
             }
+            // The grid is remembered before the menu opens, because both the Opening check and the
+            // delete item act on it.
+            _dgv_右键表格 = dgv;
             contextMenuStrip_加工前右键菜单.Show(Cursor.Position.X, Cursor.Position.Y);
         }
 
         private void ToolStripMenuItem_删除_Click(object sender, EventArgs e)
         {
-            if (dgv_原料.CurrentRow == null)
-            {
-                return;
-            }
-            if (dgv_原料.RowCount < 1)
+            DataGridViewX dgv = Get_右键表格();
+            if (dgv.CurrentRow == null)
+            {
+                return;
+            }
+            if (dgv.RowCount < 1)
             {
                 return;
             }
             // Removal affects only the grid; the database changes on OK, when Save_明细 rewrites all
-            // 原料 details.
-            dgv_原料.Rows.RemoveAt(dgv_原料.CurrentRow.Index);
+            // details of both grids.
+            dgv.Rows.RemoveAt(dgv.CurrentRow.Index);
         }
         #endregion
 
         private void btn_设置_Click(object sender, EventArgs e)
         {
+            // The button always works on the 原料 grid, even if the menu was last opened for a
+            // 产品 row and dismissed.
+            _dgv_右键表格 = dgv_原料;
             // The negative offsets place the menu above the button with their right edges aligned:
             // a 120-wide menu over an 80-wide button gives x = -40 and y = minus the menu height.
             contextMenuStrip_加工前右键菜单.Show(btn_设置, 0 - (contextMenuStrip_加工前右键菜单.Width - btn_设置.Width), 0 - contextMenuStrip_加工前右键菜单.Height);
